When a dynamic layout definition referenced by an exit rule, location variant or arrival trigger is missing, the engine fails with a generic LINQ "Sequence contains no elements" error. A location with two arrival triggers fails the same opaque way. World authors need errors that name the offending layout id or location, while keeping the same exception type.

GetDynamicLayoutState falls back to the world's InitialStateKey through a bare Single() when the save has no row for the layout. If the definition id is dangling, Single throws an InvalidOperationException whose message only says the sequence contains no elements. The id never appears in the message. Exit availability, location variants and arrival triggers all reach this lookup, so the failure surfaces far from its cause. ApplyArrivalTrigger has the same weakness with SingleOrDefault: two triggers authored for one location produce "Sequence contains more than one element" with no hint of which location is at fault.

I want to keep the exception type. Callers and tests that expect an InvalidOperationException for broken world data should still get one, and only the text should improve. So I replace each Single or SingleOrDefault with a query that takes at most two rows into a list and throws InvalidOperationException explicitly, with a message that names the id. Take(2) keeps the query cheap while still telling "none" apart from "more than one". Catching the LINQ exception and wrapping it is the other option, but it would change the exception type or nest it, and it would hide which case happened.

The semantics stay the same. Exactly one initial key is returned as before. Zero or several rows throw, as Single did, and each case gets its own message. In ApplyArrivalTrigger, zero triggers still returns null, one trigger behaves exactly as today, and two or more throw. The comment above the layout lookup says Single throws, so it has to be rewritten to describe the explicit errors. A test should pin down that a missing layout id gives an InvalidOperationException whose message contains the id, and that a duplicated arrival trigger names the location.

For example, with layout id 7 missing from the world and no save row, the lookup now fails with "Sequence contains no elements". Afterwards it fails with "Dynamic layout definition 7 is referenced but does not exist in the world." If location 12 has two arrival triggers, arriving there now reports the generic "more than one element" message. Afterwards it reports "Location 12 has more than one arrival trigger; only one is allowed."

@@ -295,17 +295,27 @@
 
     public static string GetDynamicLayoutState(WorldDbContext world, SaveDbContext save, int dynamicLayoutDefinitionId)
     {
-        // A save row overrides the world's initial key. Single throws if the definition id does
-        // not exist.
+        // A save row overrides the world's initial key. A definition id that is missing or
+        // duplicated in the world throws InvalidOperationException naming the id.
         var state = save.DynamicLayoutStates
             .SingleOrDefault(state => state.DynamicLayoutDefinitionId == dynamicLayoutDefinitionId);
         if (state is not null)
             return state.StateKey;
 
-        return world.DynamicLayoutDefinitions
+        var initialStateKeys = world.DynamicLayoutDefinitions
             .Where(layout => layout.Id == dynamicLayoutDefinitionId)
             .Select(layout => layout.InitialStateKey)
-            .Single();
+            .Take(2)
+            .ToList();
+
+        return initialStateKeys.Count switch
+        {
+            1 => initialStateKeys[0],
+            0 => throw new InvalidOperationException(
+                $"Dynamic layout definition {dynamicLayoutDefinitionId} is referenced but does not exist in the world."),
+            _ => throw new InvalidOperationException(
+                $"Dynamic layout definition {dynamicLayoutDefinitionId} is defined more than once in the world."),
+        };
     }
 
     public static bool IsExitEnabledByLayout(WorldDbContext world, SaveDbContext save, Exit exit)
@@ -343,8 +353,15 @@
 
     public static ArrivalTriggerResult? ApplyArrivalTrigger(WorldDbContext world, SaveDbContext save, PlayerState player)
     {
-        var trigger = world.LocationArrivalTriggers
-            .SingleOrDefault(candidate => candidate.LocationId == player.CurrentLocationId);
+        var triggers = world.LocationArrivalTriggers
+            .Where(candidate => candidate.LocationId == player.CurrentLocationId)
+            .Take(2)
+            .ToList();
+        if (triggers.Count > 1)
+            throw new InvalidOperationException(
+                $"Location {player.CurrentLocationId} has more than one arrival trigger; only one is allowed.");
+
+        var trigger = triggers.FirstOrDefault();
         if (trigger is null)
             return null;
 
